A grid's lines can only be read today as raw text: the coordinate and label strings come back exactly as the library holds them. Anyone who needs to know where a grid line lies must split and add up that text themselves. We want the wrapper to give the position of every line along X, Y and Z as numbers, and to look up one line's position by its label. X and Y text holds spacings, including repeats such as 3*6000, while Z text holds absolute levels. Unreadable coordinate text should be refused, not guessed at. The existing properties must behave as before.

The wrapper hands out CoordinateX, CoordinateY and CoordinateZ as the strings the library Grid holds, and LabelX, LabelY and LabelZ in the same way. Each getter returns the library value, or string.Empty when obj is null, and each setter passes its value straight on. That suits code that copies a grid, but it does not help code that wants to place something on line C.

The cause is that the string is a compact notation and not a list of positions. With CoordinateX set to "0.00 3*6000.00", a caller gets those fourteen characters back today. The grid they describe has four lines, at 0, 6000, 12000 and 18000. To reach those numbers, each caller has to know about the star, add the spacings up and choose a culture for the parsing. This wrapper is the class that represents the grid, so it is the natural home for that knowledge.

The axes do not share one meaning. By the library's convention, X and Y entries are spacings, each measured from the line before, while Z entries are absolute levels. I rely on that convention from knowledge of the library, since nothing in this code states it, so it deserves a check against a real model. It is also the mistake a caller is most likely to make: summing "0.00 3500.00 7000.00" would put the third level at 10500 when it belongs at 7000.

I therefore add GetPositionsX, GetPositionsY and GetPositionsZ, each returning a double array in the order of the text. X and Y go through ExpandSpacings, which keeps a running position and emits one number for each line. Z goes through ParseLevels, which converts each entry as it stands. Two small helpers with different names show the difference better than one helper with a boolean flag would.

I choose methods over properties on purpose. The work is repeated on every call and can throw on bad text, neither of which a reader expects from a getter. The class is also marked Serializable, and I do not want to store a parsed copy next to obj, because it could go stale as soon as somebody sets CoordinateX. Computing from the string each time always matches the wrapped Grid.

The second half is lookup by label. TryGetPositionX, TryGetPositionY and TryGetPositionZ split the label string for their axis, find the label's index and return the position at that index. With LabelX "A B C D" and the coordinates above, "C" is at index 2 and gives 12000. Asking for "E" returns false and sets the out value to 0.0. A bool result suits this better than an exception, because a label that a grid does not have is an ordinary answer.

Labels and coordinates are separate strings, so nothing forces them to have the same number of entries. If there are more labels than lines, an index can point past the end of the positions, so TryFindPosition checks it against the array length and reports the label as not found. If there are fewer labels than lines, the extra lines are still in the position array and simply cannot be found by label. When a label appears twice, Array.IndexOf picks the first one. The comparison is exact, so "c" does not match "C".

Bad coordinate text needs a decision. Skipping an entry that does not parse would shift every later X or Y line and break the pairing with the labels, and the result would still look plausible. So ParseNumber throws a FormatException that quotes the entry. The same goes for a repeat count that is not a whole number above zero, such as "0*6000" or "x*6000". The lookup methods expand the coordinates first, so they throw in that case too, and their comment says so.

In Z a star has no clear meaning, because repeating an absolute level would only stack lines on top of each other. ParseLevels has no handling for it, so "3*3500" reaches ParseNumber whole and is refused. I prefer that to inventing a reading that the library may not share.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The decimal point then works on a machine whose regional settings use a comma. NumberStyles.Float also leaves out thousands separators, so "3600,5" is refused and not silently read as 36005. Negative numbers are accepted, which matters for levels below zero such as "-1200.00".

The empty cases follow from what the getters already do. When obj is null, CoordinateX returns string.Empty, the split yields no entries, and GetPositionsX returns an empty array; a lookup then returns false. SplitEntries also treats a null string as empty, because the setters pass null on unchecked and the library might hand it back. Runs of spaces are dropped by StringSplitOptions.RemoveEmptyEntries, so a double space does not create a phantom line.

Nothing that callers do today changes. The coordinate and label properties keep their getters and setters, and the comment about passing the string through unparsed stays true of the property itself. TGridPlane builds a TGrid around its Parent using the constructor that takes an object, and that constructor is not touched, so such a grid gains the new methods without any work there. I leave IGrid alone, since extending it would oblige every other implementation to follow; code that holds only the interface therefore needs a TGrid reference to call them.

The file needs System.Collections.Generic for the list and System.Globalization for the number parsing. The summary at the top gains a sentence on the two groups of methods, because it otherwise describes the class as forwarding only.

Tests should pin down the X example above and the Z example side by side, so that nobody later merges the two readings. They should also cover a repeat in the middle of the text: "0 2*3000 4500" must give 0, 3000, 6000 and 10500. Beyond that I would check a label with no matching line, a null obj, "3600,5" and "0*6000" for the FormatException, and one run under a comma culture. Spacings with fractions are summed in floating point, so those assertions should use a small tolerance.

@@ -3,9 +3,12 @@
  * TModelObject. Its string, number and flag properties are forwarded one to one. When obj is null,
  * each getter falls back to an empty string, 0.0 or false, and each setter does nothing. Insert,
  * Modify, Select and Delete call the library Grid through its ModelObject base and return its
- * result.
+ * result. The GetPositions methods turn the coordinate strings into one number per grid line, and
+ * the TryGetPosition methods find one of those numbers by the label of its grid line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Linq;
@@ -41,16 +44,31 @@
             get => obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateX;
             set { if (obj is not null) { ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateX = value; } }
         }
+        /// <summary>
+        /// Returns the position of every X grid line, in the order of CoordinateX. That string holds
+        /// spacings, each measured from the line before, and "3*6000" stands for three equal ones.
+        /// Text that cannot be read throws a FormatException.
+        /// </summary>
+        public virtual double[] GetPositionsX() => ExpandSpacings(CoordinateX);
         public virtual string CoordinateY
         {
             get => obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateY;
             set { if (obj is not null) { ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateY = value; } }
         }
+        /// <summary>
+        /// Returns the position of every Y grid line; CoordinateY is read the same way as CoordinateX.
+        /// </summary>
+        public virtual double[] GetPositionsY() => ExpandSpacings(CoordinateY);
         public virtual string CoordinateZ
         {
             get => obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateZ;
             set { if (obj is not null) { ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateZ = value; } }
         }
+        /// <summary>
+        /// Returns the level of every Z grid line. Unlike X and Y, CoordinateZ holds absolute levels,
+        /// so nothing is added up and a repeat such as "3*3500" throws a FormatException.
+        /// </summary>
+        public virtual double[] GetPositionsZ() => ParseLevels(CoordinateZ);
         public virtual double ExtensionForMagneticArea { get => default; set { } }
         /// <summary>
         /// Extensions come in left and right sets per axis, and each of the six values is stored
@@ -106,6 +124,13 @@
             get => obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).LabelZ;
             set { if (obj is not null) { ((global::Tekla.Structures.Model.Grid)this.obj).LabelZ = value; } }
         }
+        /// <summary>
+        /// Finds the position of the first X grid line with the given label. Returns false when no
+        /// line has that label; coordinates that cannot be read still throw a FormatException.
+        /// </summary>
+        public virtual bool TryGetPositionX(string label, out double position) => TryFindPosition(LabelX, GetPositionsX(), label, out position);
+        public virtual bool TryGetPositionY(string label, out double position) => TryFindPosition(LabelY, GetPositionsY(), label, out position);
+        public virtual bool TryGetPositionZ(string label, out double position) => TryFindPosition(LabelZ, GetPositionsZ(), label, out position);
         /// <summary>
         /// Apart from the check on obj there is no guard, so a null value is handed to the library
         /// Grid as it is.
@@ -137,5 +162,51 @@
         public override bool Insert() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.Grid)this.obj).Insert();
         public override bool Modify() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.Grid)this.obj).Modify();
         public override bool Select() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.Grid)this.obj).Select();
+
+        private static double[] ExpandSpacings(string coordinates)
+        {
+            var positions = new List<double>();
+            double position = 0.0;
+            foreach (string entry in SplitEntries(coordinates))
+            {
+                int count = 1;
+                string spacing = entry;
+                int star = entry.IndexOf('*');
+                if (star >= 0)
+                {
+                    if (!int.TryParse(entry.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+                    {
+                        throw new FormatException("Invalid repeat count in grid coordinate '" + entry + "'.");
+                    }
+                    spacing = entry.Substring(star + 1);
+                }
+                double step = ParseNumber(spacing);
+                for (int i = 0; i < count; i++)
+                {
+                    position += step;
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+        private static double[] ParseLevels(string coordinates) => SplitEntries(coordinates).Select(ParseNumber).ToArray();
+        private static double ParseNumber(string text)
+        {
+            // The invariant culture keeps the decimal point independent of the regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                throw new FormatException("Invalid grid coordinate '" + text + "'.");
+            }
+            return number;
+        }
+        private static string[] SplitEntries(string text) => (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        private static bool TryFindPosition(string labels, double[] positions, string label, out double position)
+        {
+            // There can be more labels than grid lines, so the index is checked against both.
+            int index = Array.IndexOf(SplitEntries(labels), label);
+            bool found = index >= 0 && index < positions.Length;
+            position = found ? positions[index] : 0.0;
+            return found;
+        }
     }
 }
